In the looping tutorial, the word always takes exactly one second to slide to the diary, and always at a constant speed. Whoever sets up the scene cannot slow it down for readers or soften the start and stop without changing code. Make the length of that trip, and whether it is eased, adjustable per component. Tutorials that are already set up must keep playing as they do now.

In the "third" state the word's x and y are interpolated from wordGoInit to the point's local position, and localTime is passed straight to Mathf.Lerp as the fraction. That works only because the trip lasts one second: elapsed seconds and fraction of the way happen to be the same number. The same assumption appears again in the check that returns while localTime is below 1. The duration is therefore fixed in two forms, and the motion can only be linear. The component's public fields at this point are just the two sprites, so nothing about the trip can be tuned from the inspector.

I separate elapsed time from progress. A public travel time, defaulting to one second, divides localTime to give the fraction, and the same field replaces the literal in the check that ends the trip, so the movement and the handover cannot drift apart. A public flag, off by default, bends that fraction with the usual 3t² − 2t³ curve. Swapping Mathf.Lerp for a smooth variant on each axis is an alternative, but it would mean branching twice; shaping one shared value keeps x and y in step and leaves both interpolation calls nearly as they are. An animation curve would be more flexible, but it is more to set up than a choice between linear and soft needs.

Take a word starting at x 0 with the point at x 200. At localTime 0.5 the present lines give x 100, and at 1 the word sits on the point and goes on to x 60000. With the defaults the new lines give the same: 0.5 divided by 1 is still 0.5. With a travel time of 2, localTime 0.5 gives progress 0.25 and x 50, or 31.25 with easing on, and at localTime 1 the word is only halfway and the state keeps waiting.

The edge case is a travel time of zero or less, which an inspector field easily allows. Dividing by it could produce an infinity or, with a zero delta, a NaN position. I start progress at 1 and divide only while localTime is below the travel time, so such a value simply puts the word on the point and lets the state finish in that frame. This also caps progress before the easing formula, which would otherwise turn back down past 1; the clamp inside Mathf.Lerp comes too late to prevent that.

The sound tests create this component through typeof(wordTutorial) on a fresh object, so they pick up the field defaults and should see the same timing. Components already saved in scenes should likewise take the initial values, since their data has no entry for the new fields. A test should pin the default halfway position, the position at half the time with a longer trip, the eased value at a quarter of the way, and a zero travel time finishing at once with a finite position.

@@ -10,6 +10,14 @@
 {
     public UnityEngine.Sprite frame1;
     public UnityEngine.Sprite frame2;
+
+    // Seconds the word takes to travel from its start to the diary. At zero or less it arrives at
+    // once.
+    public float wordTravelTime = ((float)1);
+
+    // When set, the word speeds up as it leaves its start and slows down as it nears the diary,
+    // instead of moving at a constant speed.
+    public bool wordTravelEased = false;
 
     private bool started;
 
@@ -88,27 +96,37 @@
         }
         if ((string)this.state == "third")
         {
-            // Moves the word linearly from its start toward the point. Mathf.Lerp clamps to 1, so
-            // at localTime 0.5 the word is halfway, and from 1 on it sits on the point.
-            var num = UnityEngine.Mathf.Lerp(this.wordGoInit.x, this.point.transform.localPosition.x, this.localTime);
+            // Moves the word from its start toward the point. progress is the fraction of the trip
+            // covered: halfway through wordTravelTime it is 0.5, and from wordTravelTime on it is
+            // 1 and the word sits on the point.
+            var progress = ((float)1);
+            if (this.localTime < this.wordTravelTime)
+            {
+                progress = this.localTime / this.wordTravelTime;
+            }
+            if (this.wordTravelEased)
+            {
+                progress = progress * progress * (((float)3) - (((float)2) * progress));
+            }
+            var num = UnityEngine.Mathf.Lerp(this.wordGoInit.x, this.point.transform.localPosition.x, progress);
             var localPosition3 = this.wordGo.transform.localPosition;
             float z2;
             var z = z2 = num;
             localPosition3.x = z2;
             var to3 = localPosition3;
             this.wordGo.transform.localPosition = to3;
-            var num2 = UnityEngine.Mathf.Lerp(this.wordGoInit.y, this.point.transform.localPosition.y, this.localTime);
+            var num2 = UnityEngine.Mathf.Lerp(this.wordGoInit.y, this.point.transform.localPosition.y, progress);
             var localPosition4 = this.wordGo.transform.localPosition;
             float z3;
             var z4 = z3 = num2;
             localPosition4.y = z3;
             var to4 = localPosition4;
             this.wordGo.transform.localPosition = to4;
-            if (this.localTime < ((float)1))
+            if (this.localTime < this.wordTravelTime)
             {
                 return;
             }
-            // After one second, the word is moved to x=60000 and the diary is lit.
+            // After wordTravelTime, the word is moved to x=60000 and the diary is lit.
             var num3 = 60000;
             var localPosition5 = this.wordGo.transform.localPosition;
             float x3;
